An unconditioned space's reporting data carries four value arrays: temperature, relative humidity, lighting power and equipment power. They are only meaningful when read in step, yet nothing on the space says whether they line up, so each reader must compare them itself or risk an index failure partway through a report. Let callers ask the space directly, while assignment stays as unchecked as today.

The class stores what it is given. The comment over the four array fields admits the consequence: no length or consistency check ties them together, and any code that indexes them in step has to make sure the lengths agree. The equipment power setter is a bare assignment, and the header says the same of every property. So the class knows about a condition its data must meet, has everything needed to test it, and offers no way to ask. Every reader that walks the arrays together has to write the same four-way comparison or go without it.

I want a read-only boolean property, HasAlignedSpaceValues, that is true only when all four arrays are assigned and share one length. The obvious alternative is to check in the setters, but that does not work well here: the arrays arrive one at a time, so after the first assignment the others are still null and the set is necessarily incomplete. A setter that threw would impose an order on callers and reject assignments that succeed today. A query can be asked once filling is finished, and it leaves the decision to skip, report or stop with the reader.

Suppose temperature, relative humidity and lighting power each hold 8760 values and equipment power holds 8784. Today all four are stored without a sign of trouble, and a loop bounded by the equipment array fails with an IndexOutOfRangeException when it reads temperature at index 8760. With the property, the same object still stores everything, but answers false before any loop starts. With 8760 values in all four, it answers true.

Two edge cases need a deliberate answer. An array that was never assigned makes the result false, because there is nothing to index, and the null test has to come before any Length is read. Four empty arrays give true: their lengths agree and a loop over them simply does nothing. The result should not be stored either. The arrays are shared references and any of them can be replaced later, so a remembered answer could go stale; comparing four lengths on each read costs next to nothing. The property speaks only about lengths, not about whether the values are sensible.

The header's claim that the class has no logic stops being true, so it needs rewording, and the field comment should point readers to the new answer while still saying that assignment checks nothing. CalculationParameters exposes these objects through an IList, and an extra read-only member does not disturb that. Tests should pin down equal lengths, one differing length in each of the four positions, each array left null in turn, four empty arrays, and a change from true to false after one array is replaced by a shorter one.

@@ -1,8 +1,10 @@
 /*
  * Holds one unconditioned space's reporting data from the HAP model: its reporting name, its space
  * name, air system ID, return-plenum flag, architectural function, two lists of integer HAP IDs,
- * and four per-space value arrays. The class has no logic. Every property reads and writes its
- * backing field directly, so values are stored with no checks. The lists and arrays are kept and
+ * and four per-space value arrays. The stored properties read and write their backing fields
+ * directly, so values are stored with no checks. The only logic is a read-only answer to whether
+ * the four value arrays line up by index; it is worked out on every read and never stored. The
+ * lists and arrays are kept and
  * returned as the same references, so a change made through one holder is seen by every other
  * holder of that reference.
  */
@@ -39,8 +41,9 @@
         private List<int> hap_occupiable_space_id_list;
         private List<int> hap_space_level_id_list;
         /// <summary>
-        /// No length or consistency check ties these four arrays together, so any code that indexes
-        /// them in step must make sure their lengths agree.
+        /// Assigning these four arrays does not check their lengths against each other, so any code
+        /// that indexes them in step must first make sure they agree; HasAlignedSpaceValues tells
+        /// whether they do.
         /// </summary>
         private double[] space_temperature;
         private double[] space_relative_humidity;
@@ -186,5 +189,25 @@
             }
         }
 
+        //Whether the temperature, relative humidity, lighting and equipment arrays are all assigned
+        //and share one length, so that one index is valid in all of them. Four empty arrays count as aligned.
+        public bool HasAlignedSpaceValues
+        {
+            get
+            {
+                if (space_temperature == null || space_relative_humidity == null ||
+                    space_lighting_power == null || space_equipment_power == null)
+                {
+                    return false;
+                }
+
+                int value_count = space_temperature.Length;
+
+                return space_relative_humidity.Length == value_count &&
+                    space_lighting_power.Length == value_count &&
+                    space_equipment_power.Length == value_count;
+            }
+        }
+
     }
 }
